During a video call, issuing a prescription or a medical leave starts straight from the action buttons, however incomplete the form is. A medicine without dose, a line without a name, the same medicine twice, a quantity that does not match the dosing, or leave days outside the allowed range should be pointed out first, because the PDF goes to the patient.

The clinician should see those observations before anything is signed or issued, in practice mode too, with the affected prescription lines marked. They can correct them or go ahead anyway. A form without observations should issue exactly as today.

The action buttons are where the problem starts. In practice mode and in both unsigned variants, the click handler is `Emit(false)`, so one press goes directly into issuing. The signing button sets `_confirm` to true, which leads to a question about using the certificate. That question does not look at what the document contains, so neither path compares the form with what a usable prescription needs.

The editor itself gives no hint either. Each line draws eight inputs, from the medicine name to the route, and every one is rendered the same way whether it is filled or blank. The placeholders show a complete example, "1 tableta", "cada 8 horas", "3 días" and "9 tabletas", but a placeholder is only grey text. A clinician talking to a patient can easily read past an empty dose.

A nameless line is the worst case. Someone presses «Libre», types a dose and forgets the medicine. I expect the saving step leaves such a line out of the stored prescription, and that has to be checked, because my message says plainly that it will not go out. The leave has a similar trap: the number of days can be typed outside the permitted range, and the stored end date is probably computed from the limited value instead.

I want a review step between the button and the issuing, not a hard block. Some gaps are legitimate: a combined product may have no single concentration, and the same medicine can appear twice on purpose with two different doses. Refusing to issue would push the clinician to type filler into the fields. Listing the observations and letting the clinician decide keeps the judgement where it belongs.

The obvious alternative is to place the checks inside `Emit`. I prefer to keep `Emit` as it is, since it does the actual issuing, and put a small `Begin` in front of it. `Begin` collects the observations. When there are none it calls `Proceed`, which does what the buttons do today: set `_confirm` for a signed document, or call `Emit(false)` for an unsigned one. A clean form therefore takes the same number of clicks as before.

When there is something to say, `Begin` stores the choice in `_review`, a nullable bool. Null means no review is pending, and the two values remember whether the clinician asked to sign. That avoids a second flag that could disagree with the first. Going ahead with signing from the review still lands on the certificate question, so accepting the observations never signs anything by itself.

A pending review has to be dropped whenever its subject changes. `Touch` already clears `_confirm` so that a confirmation never applies to content that changed afterwards, and the same argument holds for `_review`. `SetKind` clears it as well, because a review of the prescription says nothing about the leave. Loading a different encounter also resets it, together with the marks on the lines.

Dropping the list on the first correction has a cost: someone with three things to fix would lose sight of the other two. For that reason `_marks` outlives the review. Once a prescription review has found something, every line that is still incomplete carries its own note and its blank inputs get `aria-invalid`. Before the first review nothing is marked, so a medicine just picked from the catalogue does not complain at once about the dose nobody has had time to type.

The quantity check needs the most care, since a false alarm would teach people to ignore the panel. It only compares when all four texts are simple: a number and one word for dose, duration and quantity, and "cada N horas" for the frequency. The unit of the quantity must also begin with the unit of the dose. A dose of "5 ml" against "1 frasco" is not compared, and neither is "1 tableta y media", because the pattern demands that the text end after one word.

Take a line with dose "1 tableta", frequency "cada 8 horas", duration "3 días" and quantity "6 tabletas", the rest filled in. Today pressing «Sin certificado» calls `Emit(false)` with no remark. With the review, the total is 1 × 24 × 3 / 8, which is 9, and the panel reads "la cantidad (6 tabletas) no coincide con la pauta, que suma 9" after the medicine name. With "9 tabletas" the comparison yields null and issuing goes on directly.

For the leave, suppose the days box holds 0. Today the practice button issues without any comment. With the review, the clamp gives 1, which differs from what was typed, so the panel states the typed figure, the figure that will go out and the resulting end date. A value inside the range produces an empty list and nothing new appears.

A few inputs could break the arithmetic if I were careless. "cada 0 horas" would divide by zero, so zero hours returns null. The patterns accept at most four digits before the decimal separator, which keeps the product far from the limits of decimal. A duration in months is not compared, because its length in days is not fixed. Fractions of a unit are rounded up, since a patient cannot be given part of a dose, so one tablet "cada 5 horas" for one day needs 5.

A line left completely empty by «Libre» should stay silent, as nothing typed is lost with it. `IsEmpty` leaves the route out of that decision because the route does not come from the clinician: it starts with a default value. Nothing changes for the dock that hosts this component, since it only opens it and I add no parameters. `Field` gains an optional argument, so its other calls keep their meaning.

A test should pin down that a complete prescription reaches issuing in one click without signature and through the certificate question with it. It should also cover a nameless line with a dose, a repeated medicine in different letter case, the 6 against 9 example, and "cada 0 horas" passing without an exception. Finally, changing a field while the review is open must bring back the normal buttons, and pressing one again must run the review afresh.

@@ -5,10 +5,12 @@
  * EncounterId. Every committed field edit goes through Touch and Save, which write the whole
  * encounter back and reload it on a conflict. Emit saves first, then has the document issuer build
  * the PDF from the stored encounter, prepends it to the list and sends it if the call accepts
- * documents. The markup is built by hand, with regions giving each helper its own sequence
- * numbers.
+ * documents. Before that, Begin goes over what is on the screen and, if something is missing or
+ * would not go out as typed, lists it and waits for the clinician to correct it or go ahead. The
+ * markup is built by hand, with regions giving each helper its own sequence numbers.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using RaldaRix.Core.Clinical;
 using RaldaRix.Core.Documents;
 using RaldaRix.Core.Hce;
@@ -101,6 +103,27 @@
     /// When true, RenderActions shows the signing confirmation instead of the normal buttons.
     /// </summary>
     private bool _confirm;
+    /// <summary>
+    /// Set while the observations wait for an answer; the value is whether the clinician asked to
+    /// sign. Null when no review is pending.
+    /// </summary>
+    private bool? _review;
+    /// <summary>
+    /// Once a review has found something in the prescription, incomplete lines stay marked, so they
+    /// can be corrected one by one after the list is gone.
+    /// </summary>
+    private bool _marks;
+
+    /// <summary>
+    /// A number and a single word, such as "1 tableta" or "3 días"; anything longer is not
+    /// interpreted.
+    /// </summary>
+    private static readonly Regex Amount = new(@"^([0-9]{1,4}(?:[.,][0-9]{1,2})?)\s*(\p{L}+)$");
+    /// <summary>
+    /// "cada 8 horas" or "cada 8 h"; other ways of writing the frequency are not interpreted.
+    /// </summary>
+    private static readonly Regex EveryHours = new(@"^cada\s+([0-9]{1,3})\s*h(?:oras?)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     // Agregar medicamento: se busca en el catálogo como al prescribir, o se escribe libre.
     private string _q = "";
@@ -136,6 +159,60 @@
             Dose.Trim(), Frequency.Trim(), Duration.Trim(),
             string.IsNullOrWhiteSpace(Route) ? null : Route.Trim(),
             string.IsNullOrWhiteSpace(Brand) ? null : Brand.Trim());
+
+        /// <summary>
+        /// True while nothing has been typed; the route is left out because it starts filled in.
+        /// </summary>
+        public bool IsEmpty => string.IsNullOrWhiteSpace(
+            Dci + Concentration + Form + Quantity + Dose + Frequency + Duration);
+
+        /// <summary>
+        /// Names of the blank details, in the wording shown to the clinician; the medicine itself
+        /// is checked apart.
+        /// </summary>
+        public List<string> Missing()
+        {
+            var details = new (string Name, string? Value)[]
+            {
+                ("concentración", Concentration), ("forma", Form), ("dosis", Dose),
+                ("frecuencia", Frequency), ("duración", Duration), ("cantidad", Quantity), ("vía", Route)
+            };
+            return details.Where(d => string.IsNullOrWhiteSpace(d.Value)).Select(d => d.Name).ToList();
+        }
+
+        /// <summary>
+        /// Units that dose, frequency and duration add up to, when the quantity says otherwise.
+        /// Null if they agree or if any of the four texts is not simple enough to compare.
+        /// </summary>
+        public decimal? MismatchedTotal()
+        {
+            var dose = Amount.Match(Dose.Trim());
+            var every = EveryHours.Match(Frequency.Trim());
+            var span = Amount.Match(Duration.Trim());
+            var given = Amount.Match(Quantity.Trim());
+            if (!dose.Success || !every.Success || !span.Success || !given.Success) return null;
+
+            // Only the same unit is comparable: "5 ml" against "1 frasco" says nothing. Very short
+            // units are skipped, because "g" would also match "gotas".
+            var unit = dose.Groups[2].Value.TrimEnd('s', 'S');
+            if (unit.Length < 3 || !given.Groups[2].Value.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return null;
+
+            var days = span.Groups[2].Value.ToLowerInvariant() switch
+            {
+                "día" or "días" or "dia" or "dias" => 1,
+                "semana" or "semanas" => 7,
+                _ => 0
+            };
+            var hours = Number(every);
+            if (days == 0 || hours == 0) return null;
+
+            // Example: 1 tableta, cada 8 horas, 3 días gives 1 * 24 * 3 / 8 = 9.
+            var total = Math.Ceiling(Number(dose) * 24 * Number(span) * days / hours);
+            return total == Number(given) ? null : total;
+        }
+
+        private static decimal Number(Match m)
+            => decimal.Parse(m.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
     }
 
     /// <summary>Ya hay una receta/descanso emitido en esta atención.</summary>
@@ -157,6 +234,9 @@
         // Set before the await, so another parameter set arriving during the load does not start a
         // second one.
         _loaded = EncounterId;
+        // A review belongs to the encounter it was made on.
+        _review = null;
+        _marks = false;
         await Load();
     }
 
@@ -207,7 +287,9 @@
     // Cambiar de documento no borra lo anotado: queda guardado y se recupera al volver.
     private async Task SetKind(bool leave)
     {
-        // Leaving a pending confirmation open would let it sign the other document kind.
+        // Leaving a pending review or confirmation open would let it issue or sign the other
+        // document kind.
+        _review = null;
         _confirm = false;
         _error = null;
         Leave = leave;
@@ -283,8 +365,9 @@
     {
         // Only edits made on the leave tab mark the leave as touched.
         if (Leave) _leaveTouched = true;
-        // Any edit drops a pending signing confirmation, so it never applies to content that
-        // changed after it was asked.
+        // Any edit drops a pending review or signing confirmation, so neither applies to content
+        // that changed after it was asked.
+        _review = null;
         _confirm = false;
         await Save();
     }
@@ -345,6 +428,74 @@
             && cat.ConditionFor(d).Any(c => c.Condition == "receta_especial"));
         return dci is null ? null
             : $"{dci} es de receta especial (estupefacientes y psicotrópicos): no se emite por teleconsulta ni de forma electrónica. Quítelo de la receta.";
+    }
+
+    /// <summary>Lo que conviene mirar antes de emitir el documento elegido; vacío si no hay nada que observar.</summary>
+    private List<string> Observations()
+    {
+        var all = new List<string>();
+        if (Leave)
+        {
+            // The days box keeps what was typed, while the leave goes out with the clamped count.
+            var days = Math.Clamp(_leaveDays, 1, LeaveForm.MaxDays);
+            if (days != _leaveDays)
+                all.Add($"Los días anotados ({_leaveDays}) están fuera de lo permitido: el descanso saldrá por {days}, hasta el "
+                    + _leaveFrom.AddDays(days - 1).ToString("dd/MM/yyyy") + ".");
+            return all;
+        }
+        for (var i = 0; i < _rx.Count; i++)
+        {
+            var name = string.IsNullOrWhiteSpace(_rx[i].Dci) ? "Línea " + (i + 1) : _rx[i].Dci.Trim();
+            foreach (var note in RowNotes(_rx[i]))
+                all.Add(name + ": " + note + ".");
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// Observations on one prescription line. An empty line has none, because leaving it out loses
+    /// nothing that was typed.
+    /// </summary>
+    private List<string> RowNotes(Row r)
+    {
+        var notes = new List<string>();
+        if (r.IsEmpty) return notes;
+        if (string.IsNullOrWhiteSpace(r.Dci))
+        {
+            notes.Add("no tiene medicamento y no saldrá en la receta");
+            return notes;
+        }
+        var missing = r.Missing();
+        if (missing.Count > 0) notes.Add("falta " + string.Join(", ", missing));
+        if (_rx.Any(o => o != r && string.Equals(o.Dci.Trim(), r.Dci.Trim(), StringComparison.OrdinalIgnoreCase)))
+            notes.Add("está repetido en la receta");
+        if (r.MismatchedTotal() is { } total)
+            notes.Add($"la cantidad ({r.Quantity.Trim()}) no coincide con la pauta, que suma "
+                + total.ToString("0", CultureInfo.InvariantCulture));
+        return notes;
+    }
+
+    /// <summary>
+    /// First step of every issuing button: with observations it stops to show them, otherwise it
+    /// goes straight on.
+    /// </summary>
+    private Task Begin(bool sign)
+    {
+        if (Observations().Count == 0) return Proceed(sign);
+        _review = sign;
+        if (!Leave) _marks = true;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Signing still asks for its own confirmation; accepting the observations does not replace it.
+    /// </summary>
+    private Task Proceed(bool sign)
+    {
+        _review = null;
+        if (!sign) return Emit(false);
+        _confirm = true;
+        return Task.CompletedTask;
     }
 
     /// <param name="sign">Si se firma con el certificado del médico; si no, se emite sin firma.</param>
@@ -611,19 +762,29 @@
         {
             b.OpenElement(22, "div");
             b.AddAttribute(23, "class", "cp-rx");
-            Field(b, 24, "field cp-wide", "Medicamento (DCI) ", null, row.Dci, v => row.Dci = v);
-            Field(b, 25, "field", "Concentración ", null, row.Concentration, v => row.Concentration = v);
-            Field(b, 26, "field", "Forma ", null, row.Form, v => row.Form = v);
-            Field(b, 27, "field", "Dosis ", "1 tableta", row.Dose, v => row.Dose = v);
-            Field(b, 28, "field", "Frecuencia ", "cada 8 horas", row.Frequency, v => row.Frequency = v);
-            Field(b, 29, "field", "Duración ", "3 días", row.Duration, v => row.Duration = v);
-            Field(b, 30, "field", "Cantidad ", "9 tabletas", row.Quantity, v => row.Quantity = v);
-            Field(b, 31, "field", "Vía ", null, row.Route, v => row.Route = v);
+            // Nothing is marked before the first review, nor on a line that is still empty.
+            var marked = _marks && !row.IsEmpty;
+            bool Gap(string? v) => marked && string.IsNullOrWhiteSpace(v);
+            Field(b, 24, "field cp-wide", "Medicamento (DCI) ", null, row.Dci, v => row.Dci = v, Gap(row.Dci));
+            Field(b, 25, "field", "Concentración ", null, row.Concentration, v => row.Concentration = v, Gap(row.Concentration));
+            Field(b, 26, "field", "Forma ", null, row.Form, v => row.Form = v, Gap(row.Form));
+            Field(b, 27, "field", "Dosis ", "1 tableta", row.Dose, v => row.Dose = v, Gap(row.Dose));
+            Field(b, 28, "field", "Frecuencia ", "cada 8 horas", row.Frequency, v => row.Frequency = v, Gap(row.Frequency));
+            Field(b, 29, "field", "Duración ", "3 días", row.Duration, v => row.Duration = v, Gap(row.Duration));
+            Field(b, 30, "field", "Cantidad ", "9 tabletas", row.Quantity, v => row.Quantity = v, Gap(row.Quantity));
+            Field(b, 31, "field", "Vía ", null, row.Route, v => row.Route = v, Gap(row.Route));
             Button(b, 32, "btn small ghost cp-del", "trash", " Quitar", Click(() => Remove(row)));
-            b.CloseElement();
-        }
-
-        Field(b, 33, "field", "Indicaciones de la receta ", "Tomar después de los alimentos…", _notes, v => _notes = v);
+            if (marked && RowNotes(row) is { Count: > 0 } notes)
+            {
+                b.OpenElement(33, "p");
+                b.AddAttribute(34, "class", "small cd-error cp-wide");
+                b.AddContent(35, "Revise: " + string.Join("; ", notes) + ".");
+                b.CloseElement();
+            }
+            b.CloseElement();
+        }
+
+        Field(b, 36, "field", "Indicaciones de la receta ", "Tomar después de los alimentos…", _notes, v => _notes = v);
     }
 
     /// <summary>
@@ -689,14 +850,46 @@
     }
 
     /// <summary>
-    /// Order of the branches: a pending confirmation first, then practice mode, then full local
-    /// signing, and otherwise unsigned issuing with a link to open the signature.
+    /// The observations and the two ways out of them: back to the form, or on with the document as
+    /// it is.
+    /// </summary>
+    private void RenderReview(RenderTreeBuilder b, bool sign)
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "small");
+        b.AddAttribute(2, "role", "alert");
+        b.OpenElement(3, "b");
+        b.AddContent(4, Leave ? "Revise el descanso antes de emitirlo:" : "Revise la receta antes de emitirla:");
+        b.CloseElement();
+        b.OpenElement(5, "ul");
+        foreach (var note in Observations())
+        {
+            b.OpenElement(6, "li");
+            b.AddContent(7, note);
+            b.CloseElement();
+        }
+        b.CloseElement();
+        b.CloseElement();
+        Button(b, 8, "btn primary", null, "Volver y corregir", Click(() => _review = null), _busy);
+        Button(b, 9, "btn ghost", null, sign ? "Seguir así y firmar" : "Emitir así", Click(() => Proceed(sign)), _busy);
+    }
+
+    /// <summary>
+    /// Order of the branches: a pending review first, then a pending confirmation, then practice
+    /// mode, then full local signing, and otherwise unsigned issuing with a link to open the
+    /// signature.
     /// </summary>
     private void RenderActions(RenderTreeBuilder b)
     {
         b.OpenElement(0, "div");
         b.AddAttribute(1, "class", "cp-actions");
-        if (_confirm)
+        if (_review is { } sign)
+        {
+            b.OpenRegion(18);
+            RenderReview(b, sign);
+            b.CloseRegion();
+        }
+        else if (_confirm)
         {
             b.OpenElement(2, "p");
             b.AddAttribute(3, "class", "small");
@@ -712,12 +905,12 @@
         }
         else if (Clinic.IsPractice)
         {
-            Button(b, 9, "btn primary", "pen", " Emitir de práctica", Click(() => Emit(false)), _busy);
+            Button(b, 9, "btn primary", "pen", " Emitir de práctica", Click(() => Begin(false)), _busy);
         }
         else if (Host.CanSignLocally && Session.IsOpen && Clinic.SignatureIsMine)
         {
-            Button(b, 10, "btn primary", "pen", " Firmar y enviar al paciente", Click(() => _confirm = true), _busy);
-            Button(b, 11, "btn ghost small", "printer", " Sin certificado", Click(() => Emit(false)), _busy);
+            Button(b, 10, "btn primary", "pen", " Firmar y enviar al paciente", Click(() => Begin(true)), _busy);
+            Button(b, 11, "btn ghost small", "printer", " Sin certificado", Click(() => Begin(false)), _busy);
         }
         else
         {
@@ -730,7 +923,7 @@
                 b.AddContent(16, " Abrir mi firma para firmar");
                 b.CloseElement();
             }
-            Button(b, 17, "btn ghost small", "printer", " Emitir sin certificado y enviar", Click(() => Emit(false)), _busy);
+            Button(b, 17, "btn ghost small", "printer", " Emitir sin certificado y enviar", Click(() => Begin(false)), _busy);
         }
         b.CloseElement();
     }
@@ -786,8 +979,9 @@
         b.CloseElement();
     }
 
-    /// <summary>Campo de texto que guarda la atención al perder el foco.</summary>
-    private void Field(RenderTreeBuilder b, int seq, string cls, string label, string? placeholder, string? value, Action<string> set)
+    /// <summary>Campo de texto que guarda la atención al perder el foco. Con missing se señala como pendiente.</summary>
+    private void Field(RenderTreeBuilder b, int seq, string cls, string label, string? placeholder, string? value, Action<string> set,
+        bool missing = false)
     {
         Func<string, Task> setter = async v => { set(v); await Touch(); };
         b.OpenRegion(seq);
@@ -796,8 +990,9 @@
         b.AddContent(2, label);
         b.OpenElement(3, "input");
         if (placeholder is not null) b.AddAttribute(4, "placeholder", placeholder);
-        b.AddAttribute(5, "value", BindConverter.FormatValue(value));
-        b.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+        if (missing) b.AddAttribute(5, "aria-invalid", "true");
+        b.AddAttribute(6, "value", BindConverter.FormatValue(value));
+        b.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
         b.SetUpdatesAttributeName("value");
         b.CloseElement();
         b.CloseElement();
